The projector's standing answer carries an end of validity, but the wait until our next known moment ignores it. An answer with no further change can therefore lapse into "hold" although a fresh one could have been read in time. An announced change with an unknown power level is also dropped silently, so the earlier answer stays trusted past the instant it was due to change. Please have the wait lead to a re-read shortly before trust runs out, or just after when that is too close, and stop trusting an answer at such a change. Other waits should stay the same.

The standing answer has two kinds of moment after which it may be wrong: a change it announces, and the end of its validity. UntilNextChange only knows about the first kind, together with the local window's end. Its own summary says so: until the nearest future change or the local window's end, plus a margin. When neither lies ahead, `next` stays null and the method returns null, even if the answer itself is about to run out.

That matters because Resolve compares the server time with GoodUntilUtc and treats anything at or past it as untrusted, which its summary calls "hold". So a perfectly ordinary answer, on now and with no changes listed, turns to hold at its validity end without this method ever having mentioned that moment. ProjectorControlService passes the current answer, the local window's expiry and the server time, and keeps the result as `untilNext`; it probably uses that to schedule the next read, so a missing moment there probably means a late read.

The second gap is in Parse. For an entry in the change list whose instant is readable but whose power word is unknown, the loop simply breaks. Stopping is right, since later entries cannot be trusted once one is skipped. What gets lost is the instant: the server has said that something else applies from then on, and we go on believing the previous level until `good_until`. We do not know the new level, but we do know when our knowledge ends, and that is exactly what validity expresses.

I therefore let such an entry pull the validity back to its own instant when that is earlier, and still break. The alternative is to record a hold change at that instant. I reject it because it puts a change into the list that the server never sent, and it needs a hold reason that would be either misleading or new. With shortened validity, the existing check in Resolve does the work, and its comment only needs to say that validity may end sooner than `good_until`.

For the wait, the margin used for changes points the wrong way. A change is best read just after it takes effect, hence the one second of AfterAChange. A lapse is best read before it happens, because afterwards the answer is already hold. So the validity end gets its own lead of five seconds, which leaves time for a request to complete without asking noticeably early. Treating the validity end as one more candidate for `next` would be shorter, but it would always schedule the read one second after the lapse and so build the gap in.

A lead brings one risk of its own: if a server hands out answers that are valid for only slightly more than five seconds, subtracting the lead gives a tiny wait, and reads could follow each other almost without pause. Today every returned wait exceeds one second, because the moment is in the future and the margin is added on top. I keep that property. The early read is used only when more than six seconds of validity remain; at six seconds or less, the wait runs to the validity end plus the usual margin. That branch also covers an early read that fails, since the next wait then lands just after the lapse instead of repeating at once.

Take a server time of 11:00:00, an answer good until 11:02:00, no changes and no local window. The present code returns null; the new code returns 115 seconds, so the read falls at 11:01:55. If a change is due at 11:00:30 as well, the result is 31 seconds both before and after, because the change comes first. With validity ending at 11:00:04, the present result is again null and the new one is 5 seconds.

Now let the same answer announce an unknown level at 11:01:00. At present the answer remains trusted until 11:02:00, a full minute past the announced change. Under the new code its validity ends at 11:01:00, and a wait asked for at 11:00:00 is 55 seconds. If the unknown level is already in the past when the block is read, the answer is untrusted straight away, which is honest: the level in force is one we cannot read.

Some cases stay as they are. An entry whose instant cannot be read still ends the list without touching the validity, since there is no time to cut it to. A validity end at or before the server time contributes no wait, so an expired answer still leaves only future changes and the local window to decide.

Tests should pin the boundary at exactly six seconds of remaining validity and just above it, the shorter of the two waits winning in either order, and null for an expired answer with nothing else ahead. For Parse, they should check that an unknown level before `good_until` shortens the validity, that one after it does not extend it, and that changes listed earlier survive.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// One row's standing answer with its validity - DECODED, here, and nowhere
-    /// else. `null` is a missing/unreadable block.
+    /// else. `null` is a missing/unreadable block. A change to a level we do not
+    /// know ends the validity at that change: what stands from there on is not
+    /// ours to say.
     /// </summary>
     public static ProjectorDesiredInfo? Parse(JsonElement block)
     {
@@ -28,7 +30,13 @@
             {
                 if (c.ValueKind != JsonValueKind.Object) break;
                 if (Time(c, "at") is not { } at) break;
-                if (ParsePower(Str(c, "power")) is not { } p) break;
+                if (ParsePower(Str(c, "power")) is not { } p)
+                {
+                    // WHEN it changes is known, only not to what: the answer
+                    // before it must not be trusted past that instant.
+                    if (at < goodUntil) goodUntil = at;
+                    break;
+                }
                 changes.Add(new ProjectorAnswerChange(at, p,
                     Str(c, "source") ?? DefaultSource(p), Int(c, "booking_id"),
                     Str(c, "hold_reason"), Str(c, "action_id"), Str(c, "entry_id")));
@@ -72,10 +80,15 @@
     // only once that change is in force.
     public static readonly TimeSpan AfterAChange = TimeSpan.FromSeconds(1);
 
+    // How far ahead of the end of its validity an answer is read again, so a
+    // fresh one can arrive before the old one turns to "hold".
+    public static readonly TimeSpan BeforeExpiry = TimeSpan.FromSeconds(5);
+
     /// <summary>
-    /// How long our standing answer stays the true one: until the nearest future
-    /// change or the local window's end, plus a margin. `null` means no further
-    /// moment is known.
+    /// How long until our standing answer should be read again: the nearest
+    /// future change or the local window's end, plus a margin, or shortly before
+    /// the answer's own validity runs out - whichever comes first. `null` means
+    /// no further moment is known.
     /// </summary>
     public static TimeSpan? UntilNextChange(ProjectorDesiredInfo? answer,
         DateTime? localWindowEndsUtc, DateTime serverNowUtc)
@@ -92,7 +105,27 @@
         if (localWindowEndsUtc is { } end && end > serverNowUtc
             && (next is null || end < next)) next = end;
 
-        return next is { } d ? (d - serverNowUtc) + AfterAChange : null;
+        TimeSpan? wait = next is { } d ? (d - serverNowUtc) + AfterAChange : null;
+
+        // And the end of the answer's validity, which has a margin of its own.
+        if (answer is not null
+            && UntilRenewal(answer.GoodUntilUtc, serverNowUtc) is { } renewal
+            && (wait is null || renewal < wait)) wait = renewal;
+
+        return wait;
+    }
+
+    // A change is read AFTER it happened, a lapse BEFORE it does. Too close to the
+    // end for that, the read waits until just past it: no wait is ever shorter
+    // than `AfterAChange`, so short validities cannot make us ask in a tight loop.
+    // `null` once the validity is over.
+    static TimeSpan? UntilRenewal(DateTime goodUntilUtc, DateTime serverNowUtc)
+    {
+        var left = goodUntilUtc - serverNowUtc;
+        if (left <= TimeSpan.Zero) return null;
+        return left > BeforeExpiry + AfterAChange
+            ? left - BeforeExpiry
+            : left + AfterAChange;
     }
 
     /// <summary>A staff answer whose entry has ended no longer stands: hold instead.</summary>
@@ -121,6 +154,7 @@
     /// <summary>An answer in force at now, or "hold" once validity has run out.</summary>
     public static ProjectorAnswerNow Resolve(ProjectorDesiredInfo info, DateTime serverNowUtc)
     {
+        // Validity ends at `good_until`, or sooner at a change to an unknown level.
         // Past validity the last answer is untrusted, and "untrusted" without a
         // reason is what "hold" is FOR. `>=`, because at the close instant we no
         // longer know.
